The test charger can only answer the central's Calls with a `{"status": ...}` object, Accepted or whatever `Answer` holds for that action. Real charge points answer some actions with other result shapes, such as configuration key lists or data for a DataTransfer, and sometimes refuse a Call with a CallError such as NotSupported. Neither can be simulated today. Tests cannot check how the central handles a full result or a CallError coming back from a charger.

Tests should be able to choose, per action, either a full result built from the Call's payload or a CallError with a chosen code. Actions the test does not configure must keep today's status answer.

Today the receive loop handles a frame whose first element is 2 as a Call from the central. Under `lock(Calls)` it adds the frame to `Calls` and looks the action up in `Answer`, falling back to "Accepted". It then sends `[3, id, {"status": status}]`. Every Call the central makes therefore gets a result with exactly one property, `status`. That fits RemoteStartTransaction, Reset, ChangeConfiguration and the like. It does not fit actions whose result carries data, and it cannot express a refusal at all, because a CallError is a type 4 frame and the loop never builds one.

Here is a concrete case. The central sends `[2,"42","GetConfiguration",{"key":["HeartbeatInterval"]}]`. The charger now replies `[3,"42",{"status":"Accepted"}]`, which is no valid GetConfiguration result. A test that wants the central to read back a configuration key has no way to supply one. Likewise, if the central sends `[2,"43","Reset",{"type":"Soft"}]`, the best a test can do is set `Answer["Reset"] = "Rejected"`. The answer is then `[3,"43",{"status":"Rejected"}]`, never `[4,"43","NotSupported",...]`. So the central's CallError path cannot be exercised from the charger side.

I want two per-action knobs alongside `Answer`. One is a function from the Call's payload to the full result object. The other is an error code that turns the answer into a CallError. Both sit in public dictionaries next to `Answer`, named `Reply` and `Fail`, so that tests which prefer to set entries directly can do so. They are shared with the loop under the same `lock(Calls)` that already guards `Calls` and `Answer`. Reusing that lock keeps the rule in the header comment simple: everything the loop reads about answering is guarded by one lock.

There are two helpers, `AnswerWith` and `FailWith`. They take the lock for the caller, so a test can switch behaviour while the charger is connected without remembering the locking rule. `AnswerWith` also removes any `Fail` entry for that action, so a test can first make an action fail and later make it succeed. `FailWith` leaves `Reply` alone. The precedence makes that harmless: a `Fail` entry wins over `Reply`, and `Reply` wins over `Answer`. The most specific configuration decides, and an action with none of the three keeps the old Accepted answer.

A function rather than a fixed JObject is the right shape for `Reply`. Results often echo the request, for example the keys GetConfiguration asks for or the messageId of a DataTransfer. A fixed object would force the test to predict the payload. A function gets `(JObject)frame[3]` and can build the result from it. If it returns null, I send an empty object. That is still a valid result frame and avoids sending a null payload.

The function runs test code inside the receive loop, and that loop catches only `WebSocketException`. A lambda that throws, say a NullReferenceException on an unexpected payload, would end the loop silently. Every later reply to the test's own `Call` would then be lost and show up only as a TimeoutException five seconds later, far from the cause. So I catch exceptions from the function and answer with a CallError `InternalError` whose description is the exception message. A charge point that fails internally answers in exactly that way. The connection stays usable, and the test can see the message in what the central records.

I also do not invoke the function while holding `lock(Calls)`. Test code that calls `Sent` or `WaitCall` inside its own lambda would re-enter the lock. That works because Monitor is reentrant, but running arbitrary test code under a lock the test thread polls is asking for trouble. The lookup of all three entries happens under the lock, and building the answer happens after it is released.

To keep the loop readable I move the record-and-answer step into a private method, `answer`. It takes the Call frame and returns the frame to send. The loop's branch for type 2 then shrinks to one `Send` of that frame and a `continue`. The ordering stays as it is today: the Call is added to `Calls` before anything is sent back, so a test waiting on `WaitCall` sees the Call no later than the central sees the answer. A small static `error` helper builds `[4, id, code, description, {}]`. That is the CallError layout, with an empty details object, and both the configured failure and the InternalError fallback use it.

The configured CallError needs a description string. I use a fixed "set by test". It makes clear in any log on the central side that the refusal was staged and not a bug in the charger helper. Tests that care only about the code are unaffected.

Nothing changes for existing callers. `Answer` keeps its name, type and meaning. `Calls` still receives every Call frame in arrival order. `Sent` and `WaitCall` read `Calls` exactly as before. `Call`, `Send`, `Connect`, `FreePort`, `Wait.Until` and `AppFolder` are untouched. Tests that connect a charger and only check the central's state behave identically. With empty `Reply` and `Fail`, the answer path gives the same frame as today: `[3, id, {"status": status}]`, with status taken from `Answer` or "Accepted".

Here is how the two examples look with the change. After `AnswerWith("GetConfiguration", p => new JObject { { "configurationKey", new JArray() } })`, the Call `[2,"42","GetConfiguration",{...}]` gets `[3,"42",{"configurationKey":[]}]`. After `FailWith("Reset", "NotSupported")`, the Call `[2,"43","Reset",{"type":"Soft"}]` gets `[4,"43","NotSupported","set by test",{}]`. In both cases the Call still appears in `Calls`, and `Sent("Reset")` still returns its payload `{"type":"Soft"}`.

Some edge cases. An action in both `Fail` and `Answer` fails, because the error is checked first. An action in `Reply` and `Answer` uses the reply and ignores the status. A reply function returning null yields `[3, id, {}]`. `frame[1]` is added to the new array the same way the current code does it, so the id is carried over unchanged whatever its JSON type. The comments need updating too. The file header says only Calls and Answer are shared under lock(Calls), and the class comment says the central's Calls are answered only with a status. Both become false, so I rewrite them to mention full results and CallErrors.

This file holds helpers, not test cases, so it gains no new checks of its own. The tests that use the new knobs should pin down the central's side: a GetConfiguration answered with a key list is read correctly, and a CallError such as NotSupported is surfaced or handled rather than treated as success. A third test should make a reply function throw and confirm the central receives InternalError while the charger's own `Call` still completes afterwards. That shows the loop survived.

@@ -2,9 +2,9 @@
  * Test helpers: TestCharger plays an OCPP 1.6 charge point over a ClientWebSocket, Wait polls a
  * condition until it holds, and AppFolder points SOLNOTEC_APP_FOLDER at a fresh temporary folder.
  * Connect starts a background receive loop. The loop records and answers each Call the central
- * sends and completes the pending Call whose message id matches a reply. Test code and the loop
- * both send, so every write goes through one semaphore. Calls and Answer are shared with the loop
- * under lock(Calls).
+ * sends, with a status, a full result or a CallError, and completes the pending Call whose message
+ * id matches a reply. Test code and the loop both send, so every write goes through one semaphore.
+ * Calls, Answer, Reply and Fail are shared with the loop under lock(Calls).
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,25 @@
 
 namespace SOLNOTEC.Tests
 {
-    // A charger on loopback: sends Calls and awaits their results, records the central's Calls and answers them Accepted, or with the status Answer gives their action
+    // A charger on loopback: sends Calls and awaits their results, records the central's Calls and answers them Accepted, with the status Answer gives their action, with the result Reply builds for it, or with the CallError Fail names for it
     public sealed class TestCharger : IDisposable
     {
         public readonly ClientWebSocket Socket = new ClientWebSocket();
         public readonly List<JArray> Calls = new List<JArray>();
+        /// <summary>
+        /// Statuses by action, sent as {"status": ...}. An action with no entry is answered Accepted.
+        /// </summary>
         public readonly Dictionary<string, string> Answer = new Dictionary<string, string>();
+        /// <summary>
+        /// Full results by action, built from the payload of the central's Call. An entry here wins
+        /// over Answer. Shared with the receive loop under lock(Calls).
+        /// </summary>
+        public readonly Dictionary<string, Func<JObject, JObject>> Reply = new Dictionary<string, Func<JObject, JObject>>();
+        /// <summary>
+        /// CallError codes by action. An entry here wins over Reply and Answer. Shared with the
+        /// receive loop under lock(Calls).
+        /// </summary>
+        public readonly Dictionary<string, string> Fail = new Dictionary<string, string>();
         /// <summary>
         /// Pending Calls by message id. They are resolved by the receive loop.
         /// </summary>
@@ -84,6 +97,25 @@
             finally { sending.Release(); }
         }
 
+        /// <summary>
+        /// Answers the central's Calls of that action with the result the function builds from
+        /// their payload, in place of a status. A null result is sent as an empty object. Any
+        /// earlier Fail entry for the action is dropped.
+        /// </summary>
+        public void AnswerWith(string action, Func<JObject, JObject> result)
+        {
+            lock (Calls) { Reply[action] = result; Fail.Remove(action); }
+        }
+
+        /// <summary>
+        /// Answers the central's Calls of that action with a CallError of that code, such as
+        /// NotSupported or InternalError.
+        /// </summary>
+        public void FailWith(string action, string code)
+        {
+            lock (Calls) Fail[action] = code;
+        }
+
         // The central's Call of that action whose payload passes the test, waiting up to 5 s
         public JObject WaitCall(string action, Func<JObject, bool> test = null)
         {
@@ -99,6 +131,33 @@
             // more.
             lock (Calls) return Calls.Where(f => (string)f[2] == action).Select(f => (JObject)f[3]).ToList();
         }
+
+        /// <summary>
+        /// Records the central's Call and builds the frame that answers it. Fail wins over Reply,
+        /// Reply over Answer, and an action with none of them is answered Accepted.
+        /// </summary>
+        private JArray answer(JArray frame)
+        {
+            string action = (string)frame[2], status, code;
+            Func<JObject, JObject> reply;
+            lock (Calls)
+            {
+                Calls.Add(frame);
+                Fail.TryGetValue(action, out code);
+                Reply.TryGetValue(action, out reply);
+                if (!Answer.TryGetValue(action, out status)) status = "Accepted";
+            }
+            if (code != null) return error(frame[1], code, "set by test");
+            if (reply == null) return new JArray { 3, frame[1], new JObject { { "status", status } } };
+            // The function runs outside the lock. If it throws, the central gets InternalError and
+            // the receive loop keeps running.
+            try { return new JArray { 3, frame[1], reply((JObject)frame[3]) ?? new JObject() }; }
+            catch (Exception e) { return error(frame[1], "InternalError", e.Message); }
+        }
+
+        // A CallError frame with empty details
+        private static JArray error(JToken mid, string code, string description) =>
+            new JArray { 4, mid, code, description, new JObject() };
 
         private async Task receive()
         {
@@ -117,10 +176,8 @@
                     // of ours.
                     if ((int)frame[0] == 2)
                     {
-                        string status;
-                        // An action with no entry in Answer is answered Accepted.
-                        lock (Calls) { Calls.Add(frame); if (!Answer.TryGetValue((string)frame[2], out status)) status = "Accepted"; }
-                        await Send(new JArray { 3, frame[1], new JObject { { "status", status } } }.ToString(Newtonsoft.Json.Formatting.None));
+                        // The Call is recorded before the answer goes out.
+                        await Send(answer(frame).ToString(Newtonsoft.Json.Formatting.None));
                         continue;
                     }
                     TaskCompletionSource<JArray> done;
